Tapping a lowered toggle wall while a crate, the player or anything else alive is standing on it does nothing. The tap is accepted, but when the wall gets its turn it sees the occupied tile and quietly drops the request. The player has to wait for the tile to clear and tap again, and gets no sign that the first tap was even registered.

Level designers should be able to turn on, per wall, an option where such a tap is remembered. While it waits, the wall should look visibly different. It should rise as soon as its tile is clear. If another wall in the same set is raised first, the waiting tap should be withdrawn. Walls that leave the option off must behave exactly as they do today.

Today a tap on a lowered wall goes through `CanTap`. That method refuses raised walls. For a lowered wall it sets `shouldToggleNextTick` and returns true. On the next tick `GeneralContract` clears the flag and returns a toggle-wall action. `DoAction` then handles `TOGGLE_WALL` by copying the block list at `CurrentPointTile`. It calls `Toggle()` only when no other alive block is there. If something is there, the case simply breaks. By then the flag is already cleared, so nothing records that the player asked for the wall. The tap is accepted and then thrown away. That is the gap.

Take a concrete case. Wall A is down, a crate sits on its tile, and the player taps A. On the current lines `CanTap` returns true and the next tick sends the toggle action. `blocksAtPoint` holds A and the crate, so `Exists` finds the alive crate and `Toggle()` is skipped. The crate is later pushed away and `TOGGLE_NO_OBJECT_ABOVE` fires, but A stays down until the player taps again.

I don't want to change that for every wall. Some puzzles may rely on a blocked tap being lost. So the new behaviour sits behind a public inspector field, `RememberBlockedTaps`, which defaults to false. With it off, no new code path can become active. The pending state I add can only be set inside the branch guarded by that field. Every other use of it either reads it or clears it, and clearing state that was never set is a no-op.

The state itself is a private `isTapPending` bool. I also expose a read-only `IsTapPending` property next to `IsToggled`. Tutorial cursors or scene scripts may want to know a tap is waiting, and a property costs nothing. No existing name changes. `IsToggled`, `Toggle()` and `CanTap()` keep their signatures and results, so callers that iterate walls or hold a reference to one compile as before.

Where should the retry come from? One option is to reuse `shouldToggleNextTick`: set it again when `TOGGLE_NO_OBJECT_ABOVE` arrives. That has a flaw. If a different wall in the set is raised before the next tick, the old flag would still fire, and this wall would jump up and undo the player's later choice. I would also have to clear `shouldToggleNextTick` on cancellation, and that could wrongly eat a fresh tap. So I keep the pending state separate from the one-shot tap flag.

The retry comes from `GeneralContract` itself. After the two existing object-above branches, a third branch returns `Action.CreateToggleWallAction(this)` when `isTapPending` is true and `aliveBlocksAtPoint == 1`. The ordering matters. When the crate leaves, `isObjectOnTop` is still true, so the existing branch returns the no-object-above action first. `DoAction` then ends with `Grid.SuggestTick()`, which should give another tick. On that tick `isObjectOnTop` is false and the count is 1, so the first two branches fail and the pending branch sends the toggle. The queued-tap check at the top still wins over everything, as its comment says.

In `DoAction`, the `TOGGLE_WALL` case gets an `else if (RememberBlockedTaps && !IsToggled)` after the existing `Toggle()` call. In that branch it marks the tap as pending. The `!IsToggled` part is defensive. `CanTap` already refuses raised walls, but a raised wall should never end up with a waiting request. I extend the comment above the check so it mentions the waiting behaviour, keeping it accurate. The object-above and no-object-above cases stay as they are.

Cancellation happens in `Toggle()`. Raising a wall is the set's answer, so before `Switch(true)` the wall clears its own pending state. Inside the loop over `toggleWallGroup`, each other wall also has its pending state cleared before `block.Switch(false)`. So if wall B has a crate on it and a waiting tap, and the player then taps the free wall C, C rises, B's request is dropped and B stays down. I update the summary on `Toggle()` to say this.

For the visual cue I add a public `PendingTapTint` colour. I also add a `defaultSpriteColor` that `Start` captures from `MySpriteRenderer.color` right after the animator's `Collides` bool is set. `MySpriteRenderer` is already used by the layer-switching methods, so it is probably set up by the base `Start`. All changes go through one private method, `SetTapPending(bool)`. It returns early when the state doesn't change, then sets the flag and swaps the sprite colour between the tint and the stored default. Private members are accessible across instances of the same class, just as `Switch` is already called on group members.

That early return also covers an awkward case. `Toggle()` is public and may be called from scene scripts, possibly before `Start` on some walls has captured the colour. With no pending tap, `SetTapPending(false)` touches nothing, so a wall that never used the option never has its colour written. The fallback default of `Color.white` is only a safety value and is never applied without a prior `SetTapPending(true)`. That call can only happen after `Start`, because taps come through ticks.

Another edge case: the block list changes between the contract and the action. Suppose something steps onto the tile after `GeneralContract` saw a count of 1 and sent the pending toggle. Then `TOGGLE_WALL` finds the new occupant and sets the state to pending, which is already true, so nothing changes. On the next tick the count is above 1 and the existing object-above branch fires, so there is no tight loop of toggle attempts. A tap on a wall that already has a request waiting runs the same path and likewise leaves it pending. `CanTap` itself stays side-effect identical, since it may be queried more than once.

Back to wall A with the crate, now with `RememberBlockedTaps` on. The tap produces the toggle action. The crate blocks it, so `isTapPending` becomes true and A takes the tint. When the crate leaves, one tick reports no object above. The following tick `aliveBlocksAtPoint` is 1, so the pending branch sends the toggle. This time `Exists` finds nothing, so `Toggle()` runs, clears the tint, raises A and lowers the rest of the set. With the option off, the same sequence ends exactly as today: A stays down.

Tests should pin down several cases. With the option off, a blocked tap leaves `IsTapPending` false and the wall down after the tile clears. With it on, the wall rises exactly one tick after the no-object-above action. Raising another wall in the set clears a waiting tap and restores the sprite colour. A wall with the option on but nothing on its tile rises immediately, exactly as before.

@@ -20,6 +20,22 @@
 	private bool isObjectOnTop = false;
 
 	/// <summary>
+	/// When true, a tap on this wall that is refused because something alive is sitting on it is
+	/// remembered, and the wall rises by itself once its tile is clear again. When false, such a
+	/// tap is dropped.
+	/// </summary>
+	public bool RememberBlockedTaps = false;
+
+	/// <summary>
+	/// Tint applied to the wall's sprite while a remembered tap is waiting, so the player can see
+	/// that the tap was not lost.
+	/// </summary>
+	public Color PendingTapTint = new Color(0.7f, 0.9f, 1f, 1f);
+
+	private bool isTapPending = false;
+	private Color defaultSpriteColor = Color.white;
+
+	/// <summary>
 	/// Staggers the down animation across the set: the start phase is MaxNormalizedTime times this
 	/// block's index over the number of other walls. For example, index 2 with 4 other walls starts
 	/// at 0.8 * 2 / 4 = 0.4. Max(1, ...) avoids dividing by zero when the wall is alone.
@@ -30,6 +46,13 @@
 
 	public bool IsToggled {
 		get { return Collides; }
+	}
+
+	/// <summary>
+	/// True while a tap that was refused because of an object on top waits for the tile to clear.
+	/// </summary>
+	public bool IsTapPending {
+		get { return isTapPending; }
 	}
 	
 	private Animator animator;
@@ -41,6 +64,7 @@
 		
 		animator = GetComponent<Animator>();
 		animator.SetBool("Collides", Collides);
+		defaultSpriteColor = MySpriteRenderer.color;
 
 		toggleOnLevelChar = ToggleOnPrefab.GetComponent<Block>().LevelChar;
 		toggleOffLevelChar = ToggleOffPrefab.GetComponent<Block>().LevelChar;
@@ -81,6 +105,9 @@
 			return (Action.CreateToggleObjectAboveAction(this));
 		} else if (isObjectOnTop && aliveBlocksAtPoint == 1) {
 			return (Action.CreateToggleNoObjectAboveAction(this));
+		} else if (isTapPending && aliveBlocksAtPoint == 1) {
+			// A remembered tap goes out once the tile has settled as clear.
+			return Action.CreateToggleWallAction(this);
 		}
 
 		return base.GeneralContract();
@@ -91,9 +118,12 @@
 		switch (action.Type) {
 			case Action.ActionType.TOGGLE_WALL:
 				var blocksAtPoint = Grid.GetBlockListCopyAt(CurrentPointTile);
-				// The wall rises only if nothing else alive occupies its tile.
+				// The wall rises only if nothing else alive occupies its tile. If something does and
+				// blocked taps are remembered, the tap waits until the tile clears.
 				if (!blocksAtPoint.Exists((block) => block.Alive && !block.Equals(this))) {
 					Toggle();
+				} else if (RememberBlockedTaps && !IsToggled) {
+					SetTapPending(true);
 				}
 				break;
 			case Action.ActionType.TOGGLE_OBJECT_ABOVE:
@@ -144,6 +174,17 @@
 	
 	public void SwitchToFloorLayer() {
 		MySpriteRenderer.sortingLayerName = "Floor Objects";
+	}
+
+	/// <summary>
+	/// Marks or clears a remembered tap and tints the sprite to match.
+	/// </summary>
+	private void SetTapPending(bool pending) {
+		if (isTapPending == pending) {
+			return;	// short-circuit
+		}
+		isTapPending = pending;
+		MySpriteRenderer.color = pending ? PendingTapTint : defaultSpriteColor;
 	}
 
 	private void UpdateAnimationPosition() {
@@ -172,12 +213,16 @@
 	}
 
 	/// <summary>
-	/// Raises this wall and lowers every other wall in its set.
+	/// Raises this wall and lowers every other wall in its set, withdrawing any tap still waiting
+	/// anywhere in the set.
 	/// </summary>
 	public void Toggle() {
 		AudioPlayer.PlaySoundPitchVariant(AudioPlayer.ToggleWall);
+		SetTapPending(false);
 		Switch(true);
 		foreach (ToggleWallBlock block in toggleWallGroup) {
+			// Raising this wall answers the set, so a tap still waiting on another wall is dropped.
+			block.SetTapPending(false);
 			block.Switch(false);
 		}
 	}
